On devices the world map loses track of fingers. If the first finger of a two-finger gesture lifts, the finger still down stops panning after one frame and stays dead until it is lifted and put down again. If a finger lifts while input is not being read, for example while SceneManager.isProcess is set, its slot stays busy with old data. The map can then keep drifting, and the next touch is treated as part of a pinch. A third finger can also keep the tracked fingers from updating. Each tracked finger should stay tracked exactly as long as it is actually down.

Touch input here is two slots in m_currentTouchInfos. _CheckMultiInput fills them from Input.touches, and _ComputeInput turns them into a gesture by adding i + 1 for each live slot. A sum of 1 means slot 0 alone, 2 means slot 1 alone and 3 means both. So the design already expects slot 1 to be able to live on its own: case 2 has its own branch that either sends TouchMove or pans with slot 1. The question is whether slot 1 can ever really be alone for more than a moment.

It cannot, because of the first thing _CheckMultiInput does. It resets slot 1 whenever Input.touchCount is below 2. Take finger A in slot 0 and finger B in slot 1, and let A lift. In the frame A ends, Input.touches still lists both fingers, so slot 0 gets the Ended phase. _ComputeInput resets it, and the sum of 2 pans with B. In the next frame touchCount is 1, so slot 1 is reset even though B is still down. When the loop then reaches B, its fingerId matches neither slot. Slot 0 is free but B's phase is Moved, not Began, so it is not taken. The map freezes under a finger the user is plainly dragging with, until they lift it and touch again.

The count check has a second weakness. It only ever clears slot 1, and only by count, never by which finger went away. Apart from the reset in ShowUI, slot 0 is freed only when _ComputeInput sees Ended or Canceled in it. Update returns early while m_isStart is false or SceneManager.isProcess is set, so any finger that lifts during that window never has its end phase read. Once input resumes, slot 0 still holds visited, the last phase (probably Moved) and probably the last delta.

Here is that case under the present code. Touches are empty, so slot 1 is reset, but slot 0 stays live and the sum is 1. The phase is not Began and nothing is followed, so _Move adds the old deltaPos times Time.deltaTime every frame, and the map drifts by itself. When the user touches again, the new finger finds slot 0 busy and goes into slot 1. The sum becomes 3, and _PinchZoom zooms based on a ghost finger. The new finger also never gets a TouchBegan raycast.

The third weakness is the final else break in the loop. When both slots are busy and a touch matches neither, the loop stops there. Unity does not promise any order for Input.touches, so a third finger can come before the tracked ones in the list. Every tracked finger after it then misses its update for that frame. If one of them ends in that frame, its Ended phase is lost, and we are back to a stuck slot.

All three come from one root. A slot's lifetime is tied to a count, or to seeing an end phase, instead of to its finger actually being present. The fix I want is that each slot lives exactly as long as its fingerId is reported in Input.touches.

At the top of _CheckMultiInput, I free every visited slot whose fingerId no longer appears, using a small helper that scans Input.touches. Then the known-finger updates and first-free-slot assignment run as they do now. Finally, the loop no longer stops when both slots are busy: the extra finger is skipped and the rest of the list is still read.

A freed lost slot should not send TouchEnd. TouchEnd today means the finger was released over the object it picked. A finger whose release we never saw has no release point, and its endPos is old. Resetting quietly matches what Canceled handling would do, minus the message, which is the right choice when we know nothing about how the finger left.

Timing matters here. A finger that ends is still listed in the frame it ends, with phase Ended. So the new check does not free it early: the normal path still sets Ended, _ComputeInput still sends TouchEnd if the release point still hits the picked object, and the slot is reset there. By the next frame the slot is already free and the check skips it because it is not visited. The only slots the check touches are ones the normal path could never have cleaned up.

I considered two other options. The first is to promote slot 1 into slot 0 when slot 0 frees, so a lone remaining finger always looks like case 1. That would change behaviour case 2 already defines: slot 1 alone sends TouchMove to a picked object, while slot 0 alone on a non-Began phase pans. It would also move pickObject ownership between slots, and it would change the meaning of the slot sum that _ComputeInput is built on. Keeping slots fixed and just not killing slot 1 lets the existing case 2 branch work as written.

The second option is to reset both slots whenever Update skips for SceneManager.isProcess. That handles only one cause of lost ends, not the count-based reset or the break. It would also cut off a finger that really is still held across that window. The presence check covers every cause in one place.

After the fix the first example goes differently. When A lifts, frame n is the same as before. In frame n+1, B is still listed, so slot 1 stays live, gets updated by fingerId, and the sum of 2 keeps panning with B. If the user then puts down finger C, it takes the free slot 0 on Began, the sum is 3, and the two live fingers pinch. In the isProcess example, the first read after resume frees slot 0 because its finger is gone, and nothing drifts. The next touch lands in slot 0 as Began, where case 1 pins the target, may release a follow and raycasts for TouchBegan, as a normal first touch should.

The editor path, _CheckInput_UnityEditor, stays as it is. It emulates slot 0 from the mouse button and always writes Ended when the button is up, so it cannot strand a slot this way. Slot matching by fingerId is also kept exactly as it is, including the check for a Began touch off UI before taking a free slot. After a Reset, the old fingerId check on a free slot works as before. The new helper reads Input.touches the same way the loop already does, so nothing new is called.

Comments need mending to match. The _CheckMultiInput summary currently says the remaining touches are ignored once both slots are busy. That becomes partly false: extra fingers are still ignored, but the loop goes on. The field comment should say a slot keeps its finger until that finger ends or disappears, so slot 1 can be live alone. The _ComputeInput summary should mention that vanished fingers are freed earlier without TouchEnd. The case 2 comment should say when slot 1 is alone. The comment in Update about SceneManager.isProcess should note that lifts missed then are cleaned up on the next read.

Tests for this probably need a fake Input that can script touch lists, since the editor path is what runs outside a device. They should pin several things. With two fingers down, lifting the slot 0 finger keeps panning with the other on the following frames. A finger that vanishes without an Ended phase frees its slot, with no TouchEnd and no further movement of the target. A new finger after that lands in slot 0 and gets TouchBegan. A third finger listed before the tracked ones does not stop an Ended on a tracked finger from being seen and handled in that frame.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Slot 0 holds the first finger and slot 1 the second; _ComputeInput tells them apart by slot,
-	/// not by count.
+	/// not by count. A slot keeps its finger until that finger ends or disappears from
+	/// Input.touches, so slot 1 can stay live on its own after slot 0 is freed.
 	/// </summary>
 	private CustomTouchInfo[]	m_currentTouchInfos;
 
@@ -488,14 +489,24 @@
 	}
 	
 	/// <summary>
-	/// Known fingers update their own slot by fingerId. A new finger takes the first free slot, but
-	/// only on Began and off UI. Once both slots are busy, the remaining touches are ignored.
+	/// Slots whose finger is no longer reported are freed first, without a TouchEnd, because their
+	/// Ended or Canceled phase was never read. Known fingers then update their own slot by
+	/// fingerId. A new finger takes the first free slot, but only on Began and off UI. Once both
+	/// slots are busy, further new fingers are skipped while the rest of the list is still read,
+	/// so a tracked finger listed after them is not left stale.
 	/// </summary>
 	private void _CheckMultiInput()
 	{
-		if(Input.touchCount < 2)
-		{
-			m_currentTouchInfos[1].Reset();
+		// A finger can vanish without its end being read, for example while SceneManager.isProcess
+		// stops Update. Its slot would otherwise keep the last phase and delta, replaying the drag
+		// every frame and blocking that slot for new fingers. A finger that ends this frame is
+		// still listed, so the normal Ended path in _ComputeInput keeps handling it.
+		for( int i = 0; i < m_currentTouchInfos.Length; i++ )
+		{
+			if( m_currentTouchInfos[i].visited && !_IsFingerDown( m_currentTouchInfos[i].fingerId ) )
+			{
+				m_currentTouchInfos[i].Reset();
+			}
 		}
 		
 		foreach( Touch touch in Input.touches )
@@ -522,9 +533,22 @@
 					m_currentTouchInfos[1].Set( touch );
 				}
 			}
-			else
-				break;
-		}
+			// With both slots busy this finger is simply not tracked; the loop goes on so the
+			// tracked fingers later in Input.touches are still updated this frame.
+		}
+	}
+
+	/// <summary>
+	/// True while Input.touches still reports the finger, including the frame in which it ends.
+	/// </summary>
+	private bool _IsFingerDown( int fingerId )
+	{
+		foreach( Touch touch in Input.touches )
+		{
+			if( touch.fingerId == fingerId )
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -551,8 +575,9 @@
 	
 	/// <summary>
 	/// Ended or cancelled slots send TouchEnd only if the release point still hits the picked
-	/// object, and are then reset. touchCount sums i + 1 over live slots, so 1 means only slot 0, 2
-	/// only slot 1, and 3 both.
+	/// object, and are then reset. Slots whose finger vanished were already freed by
+	/// _CheckMultiInput without a TouchEnd. touchCount sums i + 1 over live slots, so 1 means only
+	/// slot 0, 2 only slot 1, and 3 both.
 	/// </summary>
 	private void _ComputeInput()
 	{
@@ -613,8 +638,8 @@
 			}
 			break;
 		case 2:
-			// Slot 1 alone either reports TouchMove to its picked object while still over it, or
-			// pans.
+			// Slot 1 alone, which happens when the first finger lifts while the second stays
+			// down, either reports TouchMove to its picked object while still over it, or pans.
 			if( m_currentTouchInfos[1].pickObject != null)
 			{
 				RaycastHit hit;
@@ -658,7 +683,8 @@
 
 	private void Update()
 	{
-		// Input is also skipped while SceneManager.isProcess is set.
+		// Input is also skipped while SceneManager.isProcess is set. Fingers lifted meanwhile are
+		// freed by _CheckMultiInput on the next read instead of lingering in their slots.
 		if( m_isStart == false || SceneManager.isProcess )
 			return;
 
